Rows in the shop's "other" table say which paid account action they stand for only through a bare number, explained in a trailing comment. Code handling these purchases should be able to tell the actions apart by name, with unlisted numbers clearly recognisable, so a mistyped digit cannot pick the wrong action.

OtherType on the ShopOtherTable row is a plain int. Its meaning lives only in the comment beside it: 1 deletes the game account, 2 deletes the Facebook UID, 3 updates the character name, 4 updates the character level. Anyone branching on it has to copy those numbers, and swapping 1 and 3 compiles happily even though one removes an account and the other renames a character. TypeParameter depends on the same number, since its comment gives -1 for the two deletions, a new name for 3 and a new level for 4.

I want the names declared next to the rows, so I nest an OtherAction enum in ShopOtherTable with the same four values. Changing OtherType itself to the enum would be shorter, but it would break any code that treats it as an int, and it would rest on how the loader converts numbers. So the column keeps its type and its JsonName index 4, and the row gains GetOtherAction beside it. I make that a method and not a property because the row's properties are columns carrying JsonName, and the loader probably walks them; an unindexed property might confuse it.

The edge case is a number outside the list. A bare cast in C# accepts any int, so 7 would become an OtherAction with no name and could slip through a switch unnoticed. I check with Enum.IsDefined and fall back to Unknown, which is 0, so a row left at the int default also reads as Unknown. For a row with OtherType 3, a caller today gets just 3; with the method it also gets RenameCharacter. For 7, OtherType still reads 7 while the method gives Unknown. I prefer that to throwing, because the caller can then refuse the purchase in its own way.

The header comment says the nested tables only declare row shapes, which stops being true, so it needs a short correction. A test should pin each of 1 to 4 to its name, and 0, -1 and 5 to Unknown, with OtherType itself unchanged after the call. If a fifth action is ever introduced, it has to be added to the enum too, or it will read as Unknown.

@@ -2,8 +2,9 @@
  * Groups five shop config tables behind one ITable object. Each property fetches its table from
  * TableManager by a "#shop#..." key on first read, casts it to the nested table type and caches it
  * in the matching field, so later reads skip the lookup. The group holds no rows of its own: its
- * ITable members hand back a placeholder row or throw. The nested TableBase subclasses only
- * declare row shapes, whose properties carry JsonName indexes starting at 0 for Id.
+ * ITable members hand back a placeholder row or throw. The nested TableBase subclasses declare
+ * row shapes, whose properties carry JsonName indexes starting at 0 for Id. ShopOtherTable also
+ * names the account actions its rows stand for.
  */
 using Engine.TableV3;
 
@@ -114,6 +115,18 @@
         /// </summary>
         public class ShopOtherTable : TableBase<ShopOtherTable.Row>
         {
+            /// <summary>
+            /// Names for the OtherType column. The values must match the numbers in the table.
+            /// </summary>
+            public enum OtherAction
+            {
+                Unknown = 0,
+                DeleteGameAccount = 1,
+                DeleteFacebookUid = 2,
+                RenameCharacter = 3,
+                SetCharacterLevel = 4
+            }
+
             public class Row : TableRowBase
             {
                 [JsonName(0)] public override int Id { get; set; }
@@ -121,6 +134,11 @@
                 [JsonName(2)] public int Price { get; set; } //	-	NT$
                 [JsonName(3)] public string Off { get; set; }
                 [JsonName(4)] public int OtherType { get; set; } //	-	刪除遊戲帳號 = 1 刪除Facebook帳號UID = 2 更新角色名稱 = 3 更新角色等級 = 4
+                /// <summary>
+                /// OtherType by name, or Unknown when the number is not one of the listed actions.
+                /// </summary>
+                public OtherAction GetOtherAction() =>
+                    System.Enum.IsDefined(typeof(OtherAction), OtherType) ? (OtherAction)OtherType : OtherAction.Unknown;
                 [JsonName(5)] public Json TypeParameter { get; set; } //	-	如果是刪除遊戲帳號 = -1、刪除Facebook帳號UID = -1、更新角色名稱 = 新名稱、更新角色等級 = 新等級
                 [JsonName(6)] public int PurchaseType { get; set; } //	-	送贈送物欄位可以參考 #商城配置_Android和iOS條件因子總覽
                 [JsonName(7)] public int PurchaseParameter { get; set; } //	-	參數
